Reading a terminal through WLePesoTIs, WLePeso9091AC, WLePesoTS3XETQ or WLePeso8540 means allocating a byte array for every field the DLL fills, even when only the weights matter. Converting those arrays with ListaBytesParaString leaves unused zero bytes in the text, so a weight may not compare or display properly.

For these four reads, callers should be able to get gross, net and tare as a DadosDaPesagem, with Balanca set to the connection number, plus the motion status as clean text. They must still receive the DLL's return code, and choose the field size. Existing functions and their results stay as they are.

The four reads WLePesoTIs, WLePeso9091AC, WLePesoTS3XETQ and WLePeso8540 are plain externs whose outputs are all byte arrays. A caller who wants three weights and the motion status from WLePesoTIs must supply fifteen arrays, and eleven of them are then ignored. WLePeso8540 needs only five, but the pattern is the same: allocate, call, convert each array. The class already has a type that holds exactly the three weights, yet nothing connects these reads to it.

The conversion is the second half of the problem. ListaBytesParaString turns each byte into one char and builds the string from the whole array, so the text is always as long as the buffer. That is reasonable for an array of exact length, but an output buffer normally has room to spare. The unused zero bytes survive as '\0' characters, which are easy to miss on screen and break comparisons.

Take an eight-byte gross buffer holding 0x31, 0x32, 0x2E, 0x35 and then four zero bytes. Today ListaBytesParaString gives a string of length 8: "12.5" followed by four '\0' characters. Comparing that with "12.5" by the == operator is false. With the new field conversion, the first '\0' is found at index 4, Substring(0, 4) is taken, and the result is "12.5" with length 4.

A second input decides how to cut. Suppose a field holds 0x35, 0x30, 0x00, 0x39. The present conversion returns four characters, with the '9' still there after the '\0'. Trimming only trailing '\0' characters would leave that string untouched, because it ends in '9'. I therefore stop at the first zero byte, as for a C string, and get "50". The DLL probably terminates its fields this way, and bytes after a terminator carry no meaning.

I do not want to put this cut into ListaBytesParaString itself. It is public, and at least one caller already converts a tare buffer with it, so a shorter result could surprise code that relies on the full length or trims the text on its own. A separate CampoParaString calls ListaBytesParaString first and then shortens the text. The byte-to-char mapping therefore stays in one place, and the existing results do not move. I make it public because callers of the raw externs can use it for fields such as Pecas or Codigo.

For the reads I add one managed method beside each extern: LePesagemTIs, LePesagem9091AC, LePesagemTS3XETQ and LePesagem8540. A single method that picks the terminal from a number looks tempting, but the four externs take different argument lists, so it would only hide four calls behind a switch. It would also need a rule for numbers that it does not know. Separate methods keep the choice of terminal visible in the caller's code, just as it is with the externs.

The buffer size needs care, because the declarations say nothing about how many bytes the DLL writes into each field. If I fixed a constant here and it were too small, the DLL would write past the end of a managed array and corrupt memory. Whoever integrates a terminal has to know that size today in order to allocate the arrays, so I keep it as the argument tamanhoCampo. Its documentation says that it must hold the longest field written by the DLL, including the ones that are discarded.

Each discarded output still gets its own array. Passing null would save a few allocations, but I have no basis for assuming that the DLL accepts a null pointer there. Sharing one scratch array between several outputs is also doubtful, since the DLL might use an output as working storage while it fills another. Separate arrays match what a careful caller has to pass today. The cost is small next to a terminal read.

The int returned by the extern goes back to the caller unchanged. One caller compares the result of WAbre with its own success constant, and callers probably judge the weight reads in a similar way. I do not know all the codes, so turning some of them into an exception or a null object here would be guesswork. That is why the weights come back through an out parameter and the return value stays the DLL's code.

That leaves the question of what dados holds after a failed read. It is always a constructed object, never null. Its texts come from arrays that are freshly allocated and therefore zeroed, so a field that the DLL did not touch becomes an empty string rather than data from an earlier call. An empty weight is not proof of failure, however, and the documentation tells callers to check the return value before using the texts.

Motion has no property in DadosDaPesagem. I considered adding one, but the class is meant for serialization and the service already builds instances of it, so a new property would probably show up in what the service sends out. Returning the status through a second out parameter leaves that shape alone. I also keep it as text and do not turn it into a bool, because the meaning of each value belongs to the terminal, and these declarations do not define it.

Balanca does change in one respect. Its comment says that nothing here ties the property to a connection number, and this stops being true once MontaPesagem copies conexao into it. I update the comment to say that the terminal reads set it this way, while code that fills the object by hand may still use its own numbering. The property itself and its type do not change, so existing object initializers are unaffected.

Argument order is the main risk in the new methods. Every output has the same type, so the compiler cannot notice a swapped pair or tell me which field is which. The first four outputs are Bruto, Liquido, Tara and Motion in all four externs, which lets the methods share the same layout. Behind them come eleven discarded arrays for WLePesoTIs, ten for WLePeso9091AC, six for WLePesoTS3XETQ and one for WLePeso8540. A wrong count would at least fail to compile.

The conversion can be tested without the DLL, because CampoParaString is pure. Tests should pin down the "12.5" buffer with trailing zeros, the buffer with a byte after the terminator, an array of zeros only, which gives an empty string, and a full array without any zero byte, which comes back whole. One more test should confirm that ListaBytesParaString still returns eight characters for the first buffer. The four reads themselves need the DLL and a terminal, so they should be checked against the raw extern on the same connection with a stable load.

@@ -427,6 +427,30 @@
         public static extern int WLePesoTIs(int Conexao, byte[] Bruto, byte[] Liquido, byte[] Tara, byte[] Motion, byte[] TamInc,
           byte[] Pecas, byte[] PMP, byte[] Codigo, byte[] Operador, byte[] HabilitaEscrita, byte[] NInc, byte[] Flag, byte[] AZR,
           byte[] Consecutivo, byte[] CaixaPosicionada);
+
+        /// <summary>
+        /// Reads a terminal through WLePesoTIs and returns the weights and the motion status as text.
+        /// Check the return value before using the texts: a field the DLL left untouched is empty.
+        /// </summary>
+        /// <param name="conexao">Número da conexão para seleção do terminal a ser lido o peso.</param>
+        /// <param name="tamanhoCampo">Bytes allocated for each output field. It must hold the longest
+        /// field the DLL writes, including the fields that are discarded here.</param>
+        /// <param name="dados">Recebe os pesos; Balanca recebe o número da conexão</param>
+        /// <param name="motion">Recebe o status da balança</param>
+        /// <returns>The return value of WLePesoTIs, unchanged.</returns>
+        public static int LePesagemTIs(int conexao, int tamanhoCampo, out DadosDaPesagem dados, out string motion)
+        {
+            byte[] bruto = new byte[tamanhoCampo];
+            byte[] liquido = new byte[tamanhoCampo];
+            byte[] tara = new byte[tamanhoCampo];
+            byte[] status = new byte[tamanhoCampo];
+            int retorno = WLePesoTIs(conexao, bruto, liquido, tara, status, new byte[tamanhoCampo],
+              new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo],
+              new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo]);
+            dados = MontaPesagem(conexao, bruto, liquido, tara);
+            motion = CampoParaString(status);
+            return retorno;
+        }
 
         /// <summary>
         /// Descrição: Faz a leitura do peso da balança em formato binário por incremento e/ou v.e.(div).
@@ -531,6 +555,23 @@
           byte[] Consecutivo);
 
         /// <summary>
+        /// Same contract as LePesagemTIs, reading the terminal through WLePeso9091AC.
+        /// </summary>
+        public static int LePesagem9091AC(int conexao, int tamanhoCampo, out DadosDaPesagem dados, out string motion)
+        {
+            byte[] bruto = new byte[tamanhoCampo];
+            byte[] liquido = new byte[tamanhoCampo];
+            byte[] tara = new byte[tamanhoCampo];
+            byte[] status = new byte[tamanhoCampo];
+            int retorno = WLePeso9091AC(conexao, bruto, liquido, tara, status,
+              new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo],
+              new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo]);
+            dados = MontaPesagem(conexao, bruto, liquido, tara);
+            motion = CampoParaString(status);
+            return retorno;
+        }
+
+        /// <summary>
         /// Descrição: Faz a leitura do peso no terminal com seleção da conexão a ser usada obtida através do W_Abre para o terminal TIs96.
         /// Objetivo: 
         ///   Ler o peso bruto, líquido, motion, tara, número de incrementos do terminal
@@ -587,6 +628,22 @@
           byte[] Pecas, byte[] PMP, byte[] Codigo, byte[] NInc, byte[] Consecutivo);
 
         /// <summary>
+        /// Same contract as LePesagemTIs, reading the terminal through WLePesoTS3XETQ.
+        /// </summary>
+        public static int LePesagemTS3XETQ(int conexao, int tamanhoCampo, out DadosDaPesagem dados, out string motion)
+        {
+            byte[] bruto = new byte[tamanhoCampo];
+            byte[] liquido = new byte[tamanhoCampo];
+            byte[] tara = new byte[tamanhoCampo];
+            byte[] status = new byte[tamanhoCampo];
+            int retorno = WLePesoTS3XETQ(conexao, bruto, liquido, tara, status, new byte[tamanhoCampo],
+              new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo], new byte[tamanhoCampo]);
+            dados = MontaPesagem(conexao, bruto, liquido, tara);
+            motion = CampoParaString(status);
+            return retorno;
+        }
+
+        /// <summary>
         /// Descrição: Faz a leitura do peso no terminal obtido através da chamada W_Abre para o terminal TS_8540.
         /// Objetivo: 
         ///   Ler o peso bruto, líquido, tara, motion e o print do terminal através de
@@ -604,6 +661,21 @@
         /// <returns></returns>
         [DllImport("PCLink7.DLL", SetLastError = true)]
         public static extern int WLePeso8540(int Conexao, byte[] Bruto, byte[] Liquido, byte[] Tara, byte[] Motion, byte[] Print);
+
+        /// <summary>
+        /// Same contract as LePesagemTIs, reading the terminal through WLePeso8540.
+        /// </summary>
+        public static int LePesagem8540(int conexao, int tamanhoCampo, out DadosDaPesagem dados, out string motion)
+        {
+            byte[] bruto = new byte[tamanhoCampo];
+            byte[] liquido = new byte[tamanhoCampo];
+            byte[] tara = new byte[tamanhoCampo];
+            byte[] status = new byte[tamanhoCampo];
+            int retorno = WLePeso8540(conexao, bruto, liquido, tara, status, new byte[tamanhoCampo]);
+            dados = MontaPesagem(conexao, bruto, liquido, tara);
+            motion = CampoParaString(status);
+            return retorno;
+        }
 
         /// <summary>
         /// Descrição: Faz a leitura do peso no terminal obtido através da chamada W_Abre para o terminal TS_8540, com confirmação de leituras estáveis e retorno da última leitura realizada.
@@ -716,6 +788,31 @@
             string str = new string(charArray);
             return str;
         }
+
+        /// <summary>
+        /// Decodes one output field of the WLePeso functions like ListaBytesParaString, but stops
+        /// before the first zero byte. A field without a zero byte is returned whole.
+        /// </summary>
+        public static string CampoParaString(byte[] campo)
+        {
+            string texto = ListaBytesParaString(campo);
+            int fim = texto.IndexOf('\0');
+            return fim < 0 ? texto : texto.Substring(0, fim);
+        }
+
+        /// <summary>
+        /// Builds the result of one terminal read; Balanca receives the connection number.
+        /// </summary>
+        private static DadosDaPesagem MontaPesagem(int conexao, byte[] bruto, byte[] liquido, byte[] tara)
+        {
+            return new DadosDaPesagem()
+            {
+                Balanca = conexao,
+                Bruto = CampoParaString(bruto),
+                Liquido = CampoParaString(liquido),
+                Tara = CampoParaString(tara)
+            };
+        }
     }
 
     /// <summary>
@@ -725,8 +822,8 @@
     public class DadosDaPesagem
     {
         /// <summary>
-        /// Identifies which scale or connection the weights came from; nothing here ties it to a
-        /// connection number.
+        /// Identifies which scale or connection the weights came from. The LePesagem functions set
+        /// it to the connection number; code that fills this object itself may number differently.
         /// </summary>
         public int Balanca { get; set; }
 
